When a sound effect is missing from the library, has no clip, or starts at or past its clip's end, PlaySound gives no useful explanation. Each case should produce a warning naming the effect, and an impossible start should play from the beginning. Deliberately requesting None stays quiet.

PlaySound has three setup mistakes it never explains. If GetSoundEffect returns null, the method hands back dummySource without a word. If the effect exists but its clip is null, the source comes back unplayed, equally quietly. And startTime, after being raised to the effect's own offset, is assigned to source.time with no comparison against the clip's length. In each case someone hears silence or the wrong thing and has no clue which EffectList entry to fix. Callers mostly pass a constant such as SuddenBombHit or MissileCrash and ignore the outcome, so the warning belongs here, where the effect's name is still known.

I prefer warnings to exceptions because a missing sound should not break a boss animation or a menu, and callers get a source back today. The returned values therefore stay: dummySource for an unknown effect, the configured source for a missing clip. None needs an exemption, since it reads as a deliberate request for no sound; that it has no library entry is probable but still to be checked. For a bad start I could clamp to just before the end, but that would be practically inaudible and hide the mistake. Starting at zero keeps the effect audible while the warning gives both numbers.

Take a clip of 2 seconds and a resolved start of 3. At present source.time is set to 3, a position the clip does not have, and Unity probably complains without naming the effect. With the check, the warning names the effect, 3 and 2, and source.time becomes 0. A start of exactly 2 is treated the same way, as nothing remains to play there, while 1.5 is assigned untouched. I also require the start to be above zero, so an empty clip started at 0 does not trigger a misleading message.

Tests should pin down that a missing entry warns and still returns dummySource, that None returns it without a warning, that a null clip warns and returns the source unplayed, and that starts of 1.5, 2 and 3 on a 2 second clip give 1.5, 0 and 0. A repeatedly requested broken effect can warn repeatedly, which I accept because it is a content error to be fixed.

@@ -81,7 +81,13 @@
 			SoundLibrary soundLibrary = SoundLibrary.Get();
 			SoundEffect soundEffect = soundLibrary.GetSoundEffect(effect);
 			if (soundEffect == null)
+			{
+				// None is a deliberate request for silence, anything else is a gap in the library.
+				if (effect != SoundLibrary.EffectList.None)
+					Debug.LogWarning("Sound effect " + effect + " is not in the sound library, nothing will be played", this);
+
 				return soundLibrary.dummySource;
+			}
 
 			float thisVolume = 1, thisPitch = 1;
 
@@ -148,8 +154,19 @@
 			startTime = Mathf.Max(soundEffect.startTime, startTime);
 
 			// With no clip the source is still returned, configured but not played.
-			if (source.clip != null)
-			{
+			if (source.clip == null)
+			{
+				Debug.LogWarning("Sound effect " + effect + " has no clip, nothing will be played", this);
+			}
+			else
+			{
+				// Nothing is left to play at or past the end, so a start there falls back to 0.
+				if (startTime > 0f && startTime >= source.clip.length)
+				{
+					Debug.LogWarning("Sound effect " + effect + " starts at " + startTime + "s but its clip lasts " + source.clip.length + "s, playing from the beginning", this);
+					startTime = 0f;
+				}
+
 				source.time = startTime;
 
 				if (soundEffect.delay > 0)
